When reading JSON, the type tag is recognised only in its exact casing, although property names match in any casing. A payload that spells the tag "Discriminator" loses its type, so the requested type is built and the tag is treated as unknown extra data. A text tag in any casing should select the type and stay out of extension data. An exactly spelled tag must still win.

The tag is read today with jsonObject[this.Discriminator], and the indexer compares names exactly. The comment above it says as much and notes that the property lookups behave differently. So a document whose producer capitalises names fills its ordinary properties but loses the one value that decides which class to build. The cast turns the missing token into null, GetDerivedType gets null, and the requested type is most likely what comes out. There is a second effect: knownProperties starts with only this.Discriminator, and a default HashSet of strings is case-sensitive, so the tag under its other spelling is not a known name and ends up in extension data. From there it is probably written back out beside a freshly written tag.

I want the lookup to return the JProperty rather than just its value, because both halves of the problem need it: the value picks the type, and the name as actually spelled has to go into knownProperties. Making that set case-insensitive would be shorter, but it would also change which other unmatched properties reach extension data, and nobody needs that. A small static helper next to ReadJson keeps the rule in one spot and leaves the rest of the method working from a discriminator string as before.

The order of matching matters. The exact name has to be tried first, so a document holding both "discriminator" and "Discriminator" resolves as it does now, and the second spelling stays ordinary extra data. If the exact property exists with a null value it still counts as found, which again keeps the present result. For the looser match I accept only string tokens. A differently cased property holding an object is not a tag, and casting it to string would throw where today it is simply carried along.

Take this.Discriminator as "discriminator" and the input {"Discriminator":"Circle","radius":2}. At present the discriminator variable is null and knownProperties begins with just "discriminator". With the helper, the variable is "Circle", GetDerivedType is asked for that name, and knownProperties begins with both "discriminator" and "Discriminator". For {"discriminator":"Circle","Discriminator":"Square"} the variable is "Circle" before and after, and only the exact name is recorded. For {"Discriminator":{"a":1}} the variable stays null and the property remains unknown, as now.

One consequence I accept: a differently cased tag whose value matches no derived type still falls back to objectType, but it no longer appears in extension data, just like an exactly spelled one. Only the name is relaxed; how GetDerivedType compares the value is its own affair and I leave it alone. The two comments in that stretch need rewording, since the first would become false. Tests should pin the derived type and the empty extension data for the capitalised tag, exact-name precedence when both spellings occur, and the object-valued case reading without an exception.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// Finds the property that carries the type tag. An exact name match always wins;
+        /// otherwise the first string-valued property whose name differs only in case is used.
+        /// Example: for discriminator, finds "Discriminator" in {"Discriminator":"Circle"}.
+        /// </summary>
+        private static JProperty FindDiscriminatorProperty(JObject obj, string name)
+        {
+            var exactMatch = obj.Property(name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Only strings qualify here, so an unrelated object or array is left as plain data.
+            return obj.Properties().FirstOrDefault(p => p.Value.Type == JTokenType.String &&
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Reads the JSON representation of the object.
         /// </summary>
         /// <param name="reader">The <see cref="JsonReader"/> to read from.</param>
@@ -77,18 +95,23 @@
 
             var jsonObject    = JObject.Load(reader);
 
-            // This lookup is case-sensitive, unlike the property lookups. A missing tag casts to
+            // The tag is found in any casing, with the exact name preferred. A missing tag casts to
             // null, and when no derived type is returned the requested type is used.
-            var discriminator = (string)jsonObject[this.Discriminator];
+            var discriminatorProperty = FindDiscriminatorProperty(jsonObject, this.Discriminator);
+            var discriminator = (string)discriminatorProperty?.Value;
             var derivedType   = GetDerivedType(objectType, discriminator) ?? objectType;
 
             // The instance comes from the resolved contract's default creator, so property values
             // are set after construction rather than passed to a constructor.
             var classContract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(derivedType);
             var result         = classContract.DefaultCreator();
-            // Names recorded here are kept out of extension data; the tag is added first so it
-            // never lands there.
+            // Names recorded here are kept out of extension data; the tag is added first, also as
+            // spelled in the JSON, so the property used as the tag never lands there.
             var knownProperties = new HashSet<string>() { this.Discriminator };
+            if (discriminatorProperty != null)
+            {
+                knownProperties.Add(discriminatorProperty.Name);
+            }
 
             var extensionPropertyCollector = new List<JsonProperty>();
 
